The profile panel pops onto the screen instantly every time it is shown. The rest of the UI feels abrupt next to it, and nothing in the panel uses the tweening library it already imports. I'd like the panel's background to slide into place when the panel is shown. Designers should be able to switch this on or off and set the duration and starting offset per prefab in the inspector. Hiding or tearing down the panel partway through the slide must leave the background at its normal resting position, never stranded partway.

Right now the panel has a `Bg` RectTransform that is only ever cleared in `ClearUIComponents`. `OnShow` does one thing: it syncs `TogMusic.isOn` with the stored bgm setting. `OnHide` is empty. So when the panel appears, `Bg` is simply wherever the prefab layout put it, and it is visible at once. The file already has `using DG.Tweening;`, but nothing uses it. That is the obvious hook for an entrance animation. `Bg` is the natural thing to move because it is the panel's root background and already serialized.

I want a slide of `Bg` from an offset back to its resting anchored position. It plays each time the panel is shown. I'll animate the anchored position rather than `localPosition` or the scale. Anchored position is what the UI layout sets, so moving it keeps working across resolutions and anchor setups. Fading would need a CanvasGroup that the prefab may not have. `DOAnchorPos` on a RectTransform is DOTween's standard shortcut and sits in the `DG.Tweening` namespace already imported, so no new import is needed.

The options go in as public serialized fields next to the other serialized references, following the file's existing `[UnityEngine.SerializeField] public` style. There are three of them: `PlayShowAnimation` defaults to true, `ShowAnimationDuration` defaults to 0.3f, and `ShowAnimationOffset` defaults to (0, -200), a slide up from below. Since they are public, code could also switch the animation off before showing the panel. A `Header` attribute groups them in the inspector; it comes from UnityEngine, which is already in scope. The private state is the captured rest position and the running tween.

The resting position has to be captured once, in `OnInit`, right after `mData` is set. If I read `Bg.anchoredPosition` in `OnShow` instead, a show that arrives while a previous slide is still running would capture a mid-flight position. Every later animation would then end at that wrong spot and the panel would drift. `OnInit` runs before the first show, so the layout value it reads is the true resting one. I guard this with `Bg != null`. Today `OnInit` never touches `Bg`, and a prefab without it assigned must not start throwing there.

`PlayShowTween` first calls `KillShowTween`. That way a repeated show never stacks two tweens fighting over the same property. If the animation is disabled, `Bg` is missing, or the duration is zero or negative, it returns right after that kill, so `Bg` is left at rest. Otherwise it puts `Bg` at the rest position plus the offset and tweens it back to rest with `Ease.OutCubic`. It also calls `SetUpdate(true)`, so the slide still runs when gameplay has set `Time.timeScale` to zero, which is common while menus are open. `OnComplete` clears the stored reference, so the tween is not held after it finishes.

`KillShowTween` returns early when there is no tween. Otherwise it kills the tween without completing it and drops the reference. Then it snaps `Bg` back to the rest position. The snap matters: a plain kill would leave `Bg` wherever the tween was when it stopped. Since the kill does not complete the tween, the `OnComplete` callback does not fire. That is why the reference is cleared by hand there.

`OnShow` calls `PlayShowTween` after the toggle sync, so the toggle state is already correct when the content slides in. The existing comment about `onValueChanged` firing into `OnTog` is still accurate and stays. `OnHide` calls `KillShowTween`. If the panel is hidden mid-slide, it then rests in its normal place and the next show starts from a clean state. `ClearUIComponents` calls `KillShowTween` before `Bg = null`. Killing first matters because a live tween still targets the RectTransform, and the snap needs `Bg` while it is still assigned. Once the tween reference is dropped, the killed tween no longer keeps a delegate pointing back at the panel.

Take one example with the defaults and a prefab where `Bg` rests at anchored position (0, 0). Under the present lines, showing the panel leaves `Bg` at (0, 0) from the first frame. Under the new lines, `Bg` jumps to (0, -200) and eases up to (0, 0) over 0.3 seconds of unscaled time.

A second example: the player hides the panel while `Bg` has reached about (0, -80). Today that case cannot arise. With the change, `OnHide` kills the tween and `Bg` snaps to (0, 0). When the panel is shown again, it starts from (0, -200) once more, not from (0, -80). If a designer unchecks `PlayShowAnimation`, `Bg` stays at (0, 0) on every show, exactly as now.

For callers nothing changes in shape. `UIKit.HidePanel<UiMine>()` still reaches `OnHide`, which now also stops the slide. `Navigation.Push<UiMine>(null)` still passes null uiData, and `OnInit` still turns that into a default `UiMineData`. No public member is renamed or removed, and the binding set is untouched. The file's header comment describes what `OnShow` and `ClearUIComponents` do. I'll extend it with one sentence about the slide, so it keeps describing the class fully.

A test should pin down four things. First, after `OnShow` with the animation enabled, `Bg.anchoredPosition` equals rest plus offset on that frame and equals rest once the duration has passed. Second, `OnHide` mid-tween leaves `Bg` exactly at rest. Third, two back-to-back `OnShow` calls leave a single active tween that still ends at the original rest position. Fourth, with the flag off or the duration at 0, `Bg` never moves.

@@ -3,7 +3,9 @@
  * display fields (the icon sprite and five text labels) to its values. It also forwards the music
  * toggle and ten buttons to the view model's handlers. OnShow then syncs the toggle with the
  * stored music setting each time the panel appears. Panel data is held in mPrivateData behind the
- * mData property, and ClearUIComponents releases the serialized references.
+ * mData property, and ClearUIComponents releases the serialized references. When enabled, OnShow
+ * also slides Bg in from an offset with DOTween, and OnHide and ClearUIComponents stop that slide
+ * and put Bg back at its resting position.
  */
 using Loxodon.Framework.Binding;
 using GameFramework;
@@ -37,7 +39,16 @@
 		[UnityEngine.SerializeField] public UnityEngine.UI.Button BtnIntroduce;
 		[UnityEngine.SerializeField] public UnityEngine.UI.Button BtnSetting;
 
+		[Header("Show Animation")]
+		[UnityEngine.SerializeField] public bool PlayShowAnimation = true;
+		[UnityEngine.SerializeField] public float ShowAnimationDuration = 0.3f;
+		[UnityEngine.SerializeField] public Vector2 ShowAnimationOffset = new Vector2(0f, -200f);
+
 		private UiMineData mPrivateData;
+		
+		// Where the layout places Bg; the show animation always ends here.
+		private Vector2 mBgRestPos;
+		private Tweener mShowTween;
 		
 		Loxodon.Framework.Binding.Builder.BindingSet<UiMine, VmMine> bindingSet;
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -48,6 +59,12 @@
 			// Any uiData that is not a UiMineData, including null, is replaced by a default
 			// instance, so mData is never left unset here.
 			mData = uiData as UiMineData ?? new UiMineData();
+			
+			// Capture the resting position once, before any show animation can move Bg.
+			if (Bg != null)
+			{
+				mBgRestPos = Bg.anchoredPosition;
+			}
 			
 			// The view model comes from VmCenter rather than from uiData, so every binding below
 			// targets that shared VmMine instance.
@@ -84,15 +101,22 @@
 			// changes isOn, Unity raises onValueChanged, which the binding above forwards to
 			// OnTog.
 			TogMusic.isOn = MonoSingleton<DataMng>.Instance.mMusicConfig.bgm == 1;
+
+			// Slide in after the toggle is synced so the content is final when it appears.
+			PlayShowTween();
 		}
 		protected override void OnHide()
 		{
+			// Stop a running slide so Bg is at rest the next time the panel is shown.
+			KillShowTween();
 		}
 		protected override void OnClose()
 		{
 		}
 		protected override void ClearUIComponents()
 		{
+			// Kill the slide while Bg is still assigned so it can be put back at rest.
+			KillShowTween();
 			Bg = null;
             TxtName = null;
             TxtID = null;
@@ -112,6 +136,38 @@
             // Assigning through the setter clears both mUIData and mPrivateData; a later read of
             // Data therefore creates a fresh empty UiMineData.
             mData = null;
+		}
+
+		void PlayShowTween()
+		{
+			KillShowTween();
+			if (!PlayShowAnimation || Bg == null || ShowAnimationDuration <= 0f)
+			{
+				return;
+			}
+
+			Bg.anchoredPosition = mBgRestPos + ShowAnimationOffset;
+			// Unscaled update keeps the slide running while gameplay is paused.
+			mShowTween = Bg.DOAnchorPos(mBgRestPos, ShowAnimationDuration)
+				.SetEase(Ease.OutCubic)
+				.SetUpdate(true)
+				.OnComplete(() => mShowTween = null);
+		}
+
+		void KillShowTween()
+		{
+			if (mShowTween == null)
+			{
+				return;
+			}
+
+			// Kill without completing, so OnComplete does not run and the reference is cleared here.
+			mShowTween.Kill();
+			mShowTween = null;
+			if (Bg != null)
+			{
+				Bg.anchoredPosition = mBgRestPos;
+			}
 		}
 
         public UiMineData Data => mData;
